A damage effect whose rate is zero should do nothing, but today it still alters the stats. The extra damage scripts flag the extra stats as changed after adding zero, so anything that trusts the flag sees a change that never happened. Damage reflection is worse: a zero-rate reflect effect applied after a real one wipes out the reflection already granted.

Please make a zero rate a true no-op for the extra physical, extra magic, bonus magic and reflect scripts. Non-zero rates, including negative ones, must keep behaving exactly as they do now.

Each of the four scripts reads its rate with getEffectValue(0) and uses it straight away, with no question whether the rate means anything. For ExtraPhysicalDamageByPercentScript the comment even says so: extra stats are marked as changed "even when the value is zero". The addition itself is harmless, since adding zero leaves physicalDamageRate where it was, but the following line sets isExtraStatsChanged to true regardless. The flag then claims something that is not so.

ExtraMagicDamageByPercentScript does the same with magicDamageRate and, by its own comment, the same flag. BonusMagicDamageScript reads the rate before it picks an element from template value 1, and it probably ends by raising that flag too. I don't know everything that reacts to isExtraStatsChanged, but a flag with that name probably leads to a recalculation or a notification, and neither has a purpose when the numbers are identical.

ReflectDamageByPercentScript turns the same oversight into a wrong result. It assigns damageReflectRate instead of adding to it, so a zero is not neutral there. Say one effect grants 0.3 and a second one with rate 0 is applied after it. At present damageReflectRate goes to 0.3 and then to 0, and the reflection is gone. If the two are applied in the opposite order, the result is 0.3. An effect that gives nothing should not be able to take something away, least of all depending on order.

I could switch reflection to += like its neighbours, which would also make zero harmless. That goes too far: the comment describes replacement as the intended difference, and two real effects of 0.3 and 0.1 would suddenly give 0.4 instead of 0.1. Keeping the larger of the two has the same drawback, as it changes what non-zero values do. The actual fault is only that zero is treated as a rate to apply, so that is the one thing I want to change.

The rule is the same for all four scripts, so I prefer to state it once. A small abstract class, DamageRateScript, sits between them and EffectScript: its apply reads the rate, returns if it is zero, and otherwise hands it to applyRate, which each script overrides with its present body. Four separate guards would also work, but the rule would be easy to forget in the next rate script, and the reading of value 0 is already repeated four times. The concrete class names and their public parameterless constructors stay, so EffectScriptFactory can go on creating them as it does today.

With the new lines, take a physicalDamageRate of 0.2, a flag that is still false and a script with rate 0. Today the rate stays 0.2 and the flag becomes true; afterwards the rate stays 0.2 and the flag stays false. With a rate of 0.1 both versions give about 0.3 and a raised flag. In the reflection example, 0.3 followed by 0 now stays at 0.3, while 0.3 followed by 0.1 still ends at 0.1.

The comparison with 0.0f is exact on purpose. A tolerance would silently drop small but real rates, and a test for "greater than zero" would drop negative ones, which the additive scripts accept today as a reduction. Negative zero compares equal to zero, so it is skipped as well. An early return never clears the flag, so a change reported by an earlier script survives a later zero. One assumption has to be checked: damageReflectRate is probably reset before the effects are applied again, because otherwise an expired reflection would linger already today. If some path relies on a zero-rate reflect script to clear it, that path needs its own reset.

Tests should pin down that a zero rate leaves both the value and a false flag untouched for the physical, magic and bonus scripts, and that a flag already true stays true. For reflection they should cover 0.3 then 0, 0 then 0.3, and 0.3 then 0.1, expecting 0.3, 0.3 and 0.1. A negative physical rate belongs there too, to show that it is still added and reported.

@@ -2,28 +2,43 @@
 namespace Rs2 {
 namespace Detail {
 //-----------------------------------------------------------------------
-class ExtraPhysicalDamageByPercentScript:EffectScript {
+// Base of the scripts whose effect value 0 is a damage rate. A zero rate is no effect at all, so
+// it must neither mark stats as changed nor replace a rate that another script has set.
+abstract class DamageRateScript:EffectScript {
+  //-----------------------------------------------------------------------
+  protected override void apply( EffectStats effectStats ) {
+    float rate = getEffectValue(0);
+    // The comparison is exact: any other rate, however small or negative, is still applied.
+    if( rate == 0.0f ) return;
+
+    applyRate(effectStats,rate);
+  }
+
+  //-----------------------------------------------------------------------
+  // Only called with a rate other than zero.
+  protected abstract void applyRate( EffectStats effectStats,float rate );
+}
+
+//-----------------------------------------------------------------------
+class ExtraPhysicalDamageByPercentScript:DamageRateScript {
   //-----------------------------------------------------------------------
   public ExtraPhysicalDamageByPercentScript() {}
 
   //-----------------------------------------------------------------------
-  protected override void apply( EffectStats effectStats ) {
-    float rate = getEffectValue(0);
-    // Stacks additively with other extra physical rates and marks extra stats as changed, even
-    // when the value is zero.
+  protected override void applyRate( EffectStats effectStats,float rate ) {
+    // Stacks additively with other extra physical rates and marks extra stats as changed.
     effectStats.extraStats.physicalDamageRate += rate;
     effectStats.isExtraStatsChanged = true;
   }
 }
 
 //-----------------------------------------------------------------------
-class ExtraMagicDamageByPercentScript:EffectScript {
+class ExtraMagicDamageByPercentScript:DamageRateScript {
   //-----------------------------------------------------------------------
   public ExtraMagicDamageByPercentScript() {}
 
   //-----------------------------------------------------------------------
-  protected override void apply( EffectStats effectStats ) {
-    float rate = getEffectValue(0);
+  protected override void applyRate( EffectStats effectStats,float rate ) {
     // The magic counterpart accumulates into its own rate but sets the same isExtraStatsChanged
     // flag as the physical one.
     effectStats.extraStats.magicDamageRate += rate;
@@ -32,13 +47,12 @@
 }
 
 //-----------------------------------------------------------------------
-class BonusMagicDamageScript:EffectScript {
+class BonusMagicDamageScript:DamageRateScript {
   //-----------------------------------------------------------------------
   public BonusMagicDamageScript() {}
 
   //-----------------------------------------------------------------------
-  protected override void apply( EffectStats effectStats ) {
-    float rate  = getEffectValue(0);
+  protected override void applyRate( EffectStats effectStats,float rate ) {
     // The element comes from template value 1 truncated to int, so 2.7 selects index 2.
     ElementType type  = (ElementType)(int)scriptTemplate.getEffectValue(1);
 
@@ -55,15 +69,15 @@
 }
 
 //-----------------------------------------------------------------------
-class ReflectDamageByPercentScript:EffectScript {
+class ReflectDamageByPercentScript:DamageRateScript {
   //-----------------------------------------------------------------------
   public ReflectDamageByPercentScript() {}
 
   //-----------------------------------------------------------------------
-  protected override void apply( EffectStats effectStats ) {
-    float rate = getEffectValue(0);
+  protected override void applyRate( EffectStats effectStats,float rate ) {
     // Unlike the other rates here, reflection is assigned, so a later script replaces an earlier
-    // one instead of adding to it.
+    // one instead of adding to it. A later script with a zero rate never gets here and keeps the
+    // earlier reflection.
     effectStats.damageReflectRate = rate;
   }
 }
